When a submission is turned back on the choose-approver page, for instance because the time limit is "1000", the page returns without the user's translated labels or the client-side reminder texts, and some labels are simply blank. The page should come back in the user's language with its reminders working, so the user can correct the entry and submit again.

Submissions that make no sense should also be turned back. Today a negative time limit is accepted, and so is a submission with no approver chosen. Both should show the matching translated alert and create no node. Valid submissions must behave as before.

The page does its translation work once. On the first load it fills its public label fields through InitTranslate and registers the client reminder text under "remind_Info1". On a postback it only reads the workflow parameters back from ViewState. That is enough as long as every submission leads away from the page, but a rejected one does not.

The time limit check in CreateWFNode is the clearest case. When the value does not parse or is 1000 or more, it writes an alert and returns, and the same page renders as the response. The label fields are ordinary instance fields, and a page object lives for a single request, so the translated values from the first load are gone. SubmitAppMoot and AppMootContent start as empty strings and get their text only from InitTranslate, so they come back blank. The other labels fall back to whatever text they are declared with.

The reminder script has the same lifetime. A registered script block belongs to the response it was registered for, so the page that comes back has no texts for keys 54 and 15. Any client check that relies on them probably stops working at the very moment the user is correcting a mistake. That makes the server-side checks more important on the second attempt.

Those checks have gaps. The condition is a failed int.TryParse or timeLimit >= 1000, so there is no lower bound, and nothing in that step looks at the approver list. Yet the page already loads a text for a missing choice, key 15, held in plsSelectTransacter, and hands it only to the client. I want the server to use it too.

With "1000" in the box, the present lines show the alert and return, and the page renders with SubmitAppMoot as an empty string. Under the new lines the alert is the same, but SubmitAppMoot is loaded again through key 22 or 23 before rendering, and the reminder block is registered again. With "-5", TryParse succeeds and -5 is not at least 1000, so today the submission goes on to node creation. Under the new lines CheckTimeLimit returns false and the user sees the text from HidAlertTime.

With "24" and an empty approver list, today's check passes and the create call goes ahead with nobody chosen. Afterwards CheckAppEmp fails, the alert shows the key 15 text, and no node is requested. With "24" and a filled list, both checks pass and the flow continues exactly where it did before.

The main design question is where to translate again. The obvious option is to call InitTranslate on every postback during Page_Load. I decide against it because a successful submission would then pay for lookups it never shows. A failed lookup would also land in the Page_Load catch, which sends the exception text to GetContidionPageUrl. A translation problem should not get in the way of a submission that works today.

Another option is to translate inside the rejection branch. That covers the alert cases but misses any other path that ends in rendering, such as an exception that the click handler probably only logs. OnPreRender fits the need better, since it runs on any postback that actually reaches rendering. If the follow-up step ends the response, as it probably does after a node is created, the hook is never reached. If it does not, the only cost is some extra lookups.

The hook catches its own exceptions and writes them to the log. The language entity comes from AppDomain data, which may be missing after an application restart, and I have not checked how GetEMLanguageRef behaves without it. If it throws, the page still renders with the starting texts for the labels not yet reached, which is no worse than today. The first load stays in InitPage, so its error path does not change.

For this to work InitTranslate has to be safe to repeat. At present it also fills the hidden fields that carry texts to the postback. I keep InitTranslate for labels only, including the choice between keys 22 and 23, which depends on HidAppType and therefore still holds after a postback. The carried texts move to InitSubmitTexts, which runs once, and the script registration moves to RegisterRemindInfo, which both paths call.

The key 15 text needs somewhere to live between requests. The alert for key 54 already travels in HidAlertTime, but there is no matching hidden field for key 15, and adding one would mean touching the markup. The page already relies on ViewState for its workflow parameters, so I store the text there under its own key. The key name should be checked against those that WorkFlowUtil uses. A page that is already open when this goes live has no such entry, so its alert for a missing approver would be blank until the page is opened afresh; the submission is still turned back.

The order of the checks matters a little. The time limit comes first, so an entry that is rejected today still gets the same alert even when the approver list is empty as well. An empty limit is still turned into "0" before the check, so it still passes, and "0" itself is inside the range. The upper bound stays exclusive: 999 passes and 1000 does not.

For approvers I test only whether the id list is blank after trimming. I do not parse it, because its separator is set by the client and guessing at it could reject valid input. One thing still has to be checked: ValueHidd goes to the same create call, and I assume it accompanies the ids rather than replacing them. If some mode submits approvers only through ValueHidd, CheckAppEmp has to take it into account.

A test should pin down the bounds with "-1", "0", "999", "1000" and "abc", and an empty and a blank approver list with a valid limit, confirming in each rejected case that no node is requested. It should also render the page after a rejection for a user whose language differs from the starting texts, and check that the labels, the SubmitAppMoot text for both kinds of HidAppType, and the reminder block are all present. A valid submission should still create its node as before.

@@ -3,8 +3,10 @@
  * node. On first load, it restores the workflow parameters from the request into ViewState and
  * loads translated labels and client reminder text. It also saves a selection condition that
  * leaves out the principal and the current user. On postbacks, it reads the parameters back from
- * ViewState. Submitting checks the time limit, asks WorkFlowClientAdapter to create the node,
- * records the outcome in Context.Items["ExecFlag"], and passes a message to ContidionSoaWorkFlow.
+ * ViewState. Submitting checks the time limit and the chosen approvers, asks WorkFlowClientAdapter
+ * to create the node, records the outcome in Context.Items["ExecFlag"], and passes a message to
+ * ContidionSoaWorkFlow. A postback that renders this page again, such as a rejected submission,
+ * loads the translated labels and the client reminder text once more before rendering.
  */
 using System;
 using System.Web;
@@ -41,6 +43,16 @@
     /// </summary>
     public string AppMootContent = "";
     public string SubmitAppMoot = "";
+
+    /// <summary>
+    /// A time limit is accepted from 0 up to, but not including, this value.
+    /// </summary>
+    private const int TimeLimitBound = 1000;
+    /// <summary>
+    /// ViewState key of the translated text shown when no approver is chosen. InitSubmitTexts saves
+    /// it on the first load, and postbacks read it through GetSelectTransacterMsg.
+    /// </summary>
+    private const string SelectTransacterMsgKey = "SelectTransacterMsg";
 
 
     #region 页面初始化及加载
@@ -61,6 +73,10 @@
             // it and CreateWFNode can send it on postback.
             this.HidAppType.Value = Request["appType"];
             InitTranslate();
+            // Runs after InitTranslate, which sets the user's language.
+            InitSubmitTexts();
+            // Runs after InitSubmitTexts, which saves the two texts that it registers.
+            RegisterRemindInfo();
             //审批意见默认加上“请审批”
             this.txtNote.Value = "请审批";
             SetSelCondition();
@@ -88,12 +104,12 @@
         {
             this.txtTimeLimit.Value = "0";
         }
-        int timeLimit;
-        // Any integer below 1000 passes, negatives included; "abc" or "1000" shows the translated
-        // alert from HidAlertTime and returns without creating a node.
-        if (!int.TryParse(this.txtTimeLimit.Value, out timeLimit) || timeLimit >= 1000)
-        {
-            this.Response.Write("<script>alert('" + this.HidAlertTime.Value + "');</script>");
+        // A rejected submission shows its translated alert and returns without creating a node;
+        // OnPreRender then restores the labels and reminder text for the page that comes back.
+        string rejectMsg;
+        if (!CheckSubmit(out rejectMsg))
+        {
+            this.Response.Write("<script>alert('" + rejectMsg + "');</script>");
             return;
         }
 
@@ -115,6 +131,52 @@
             this.Context.Items.Add("ExecFlag", false);
             GetContidionPageUrl(this.Context, strClientMsg);
         }
+    }
+
+    #endregion
+
+    #region 提交内容校验
+
+    /// <summary>
+    /// Checks the entered values before a node is created; the time limit is checked first.
+    /// </summary>
+    /// <param name="rejectMsg">Translated text for the first failed check, empty if all pass</param>
+    /// <returns>true if the node may be created</returns>
+    private bool CheckSubmit(out string rejectMsg)
+    {
+        rejectMsg = string.Empty;
+        if (!CheckTimeLimit())
+        {
+            rejectMsg = this.HidAlertTime.Value;
+            return false;
+        }
+        if (!CheckAppEmp())
+        {
+            rejectMsg = GetSelectTransacterMsg();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// "0" and "999" pass; "-1", "1000" and "abc" do not.
+    /// </summary>
+    private bool CheckTimeLimit()
+    {
+        int timeLimit;
+        if (!int.TryParse(this.txtTimeLimit.Value, out timeLimit))
+        {
+            return false;
+        }
+        return timeLimit >= 0 && timeLimit < TimeLimitBound;
+    }
+
+    /// <summary>
+    /// Only asks whether any approver ID was sent; the list itself is not parsed here.
+    /// </summary>
+    private bool CheckAppEmp()
+    {
+        return this.txtAppEmpIdList.Value.Trim().Length > 0;
     }
 
     #endregion
@@ -190,6 +252,29 @@
             WriteLog(exp.Message);
             GetContidionPageUrl(this.Context, exp.ToString());
         }
+    }
+
+    /// <summary>
+    /// Label fields and registered scripts last for one request only, so a postback that gets as
+    /// far as rendering has to load them again. The first load does this in InitPage.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (IsPostBack)
+        {
+            try
+            {
+                InitTranslate();
+                RegisterRemindInfo();
+            }
+            catch (Exception exp)
+            {
+                // The page still renders; labels not reached keep their starting text.
+                WriteLog(exp.Message);
+            }
+        }
+        base.OnPreRender(e);
     }
 
     /// <summary>
@@ -230,11 +315,27 @@
         GetEMLanguageRef(52, ref AppMootExpline, ref AppMootExpline);
         GetEMLanguageRef(53, ref AppMootContent, ref AppMootContent);
 
+        // An appType of "审批" picks key 22; any other value, including a missing one, picks key 23.
+        if (HidAppType.Value == "审批")
+        {
+            GetEMLanguageRef(22, ref  SubmitAppMoot, ref SubmitAppMoot);
+        }
+        else
+        {
+            GetEMLanguageRef(23, ref  SubmitAppMoot, ref SubmitAppMoot);
+        }
+    }
+
+    /// <summary>
+    /// Loads the translated texts that a postback needs; runs on the first load only.
+    /// </summary>
+    private void InitSubmitTexts()
+    {
         //设置验证内容
         //下一步审签人姓名
         string userExist = "";
         // HidNextAppUser, HidAlertTime and HidExecEnd carry translated text to the postback, where
-        // CreateWFNode reads it.
+        // CreateWFNode, CheckSubmit and RegisterRemindInfo read it.
         GetEMLanguageRef(13, ref userExist, ref userExist);
         HidNextAppUser.Value = userExist;
         //类似的不能输入大于三位的时效,默认为0
@@ -244,22 +345,30 @@
         string execEnd = "";
         GetEMLanguageRef(46, ref execEnd, ref execEnd);
         HidExecEnd.Value = execEnd;
-        // An appType of "审批" picks key 22; any other value, including a missing one, picks key 23.
-        if (HidAppType.Value == "审批")
-        {
-            GetEMLanguageRef(22, ref  SubmitAppMoot, ref SubmitAppMoot);
-        }
-        else
-        {
-            GetEMLanguageRef(23, ref  SubmitAppMoot, ref SubmitAppMoot);
-        }
+        // The page has no hidden field for this text, so ViewState carries it.
         string plsSelectTransacter = "";
         GetEMLanguageRef(15, ref plsSelectTransacter, ref plsSelectTransacter);
+        this.ViewState[SelectTransacterMsgKey] = plsSelectTransacter;
+    }
+
+    /// <summary>
+    /// Returns the text saved by InitSubmitTexts, or an empty string if none was saved.
+    /// </summary>
+    private string GetSelectTransacterMsg()
+    {
+        return Convert.ToString(this.ViewState[SelectTransacterMsgKey]);
+    }
+
+    /// <summary>
+    /// Runs for every response that renders the page, from the texts saved on the first load.
+    /// </summary>
+    private void RegisterRemindInfo()
+    {
         // Keys 54 and 15 are registered as client-side reminder text under the script name
         // "remind_Info1".
         EMLanguageRemindInfo remindInfo = new EMLanguageRemindInfo();
-        remindInfo.Add(54, alertTimeLimit);
-        remindInfo.Add(15, plsSelectTransacter);
+        remindInfo.Add(54, HidAlertTime.Value);
+        remindInfo.Add(15, GetSelectTransacterMsg());
         this.ClientScriptBlockRegister("remind_Info1", remindInfo.JsRemindInfo());
     }
 
